The guild dividend test proves that resuming works only from the label on the leader's own screen. A server that stays paused while the label flips back would pass unnoticed. The test should also require the server to report the dividend running again after the leader resumes.

The test treats the two halves of the switch unequally. After the member's request is refused with "-1070", it asks the server for the guild detail and requires NormalFenHong to be false, so the paused state is confirmed at the source. After the leader's second click it only waits until the FenHongIconBtn text equals running. That text belongs to the leader's client, so the method name's promise that the switch resumes the guild's dividend is only half verified.

The gap also weakens the earlier check. False is what a bool holds when nobody sets it, so a guild detail reply that never filled in NormalFenHong would satisfy the only assertion made on it. Requiring true after the resume closes both holes, because the same field has to be seen in both states. Suppose the server keeps NormalFenHong at false after the second click while the label goes back to running: the present lines pass, and the new last assertion fails. With a server that really resumes, the field reads true and the test passes as before.

I ask through the member rather than the leader's client, since that connection already makes this query and its answer owes nothing to what the leader's screen shows. The query and the wait for message 298 are now needed twice, so I put them in a small private helper that returns the whole BangHuiDetailData and leaves each assertion to say which state it expects. Repeating the pair inline would also work, but it would leave the bare message number in two places.

Order matters here. The second query goes out only after the label has changed back, so it should not overtake the leader's request. It also relies on WaitFor handing over the new 298 reply and not the one already read while paused; that is probably how it behaves, but it still has to be checked. The refusal check, the label checks and the paused assertion all keep their meaning.

@@ -26,6 +26,16 @@
         /// Click.
         /// </summary>
         private const string Hall = "UI Root/GUI_FightTeamHouseNew/";
+
+        /// <summary>
+        /// Asks the server for the guild's detail over the member's own connection, so the answer
+        /// does not depend on what the leader's screen shows.
+        /// </summary>
+        private static BangHuiDetailData GuildDetail(GameSession s, Peer member)
+        {
+            member.Game.SpriteQueryBangHuiDetail(Global.Data.roleData.Faction);
+            return Peer.Proto<BangHuiDetailData>(member.WaitFor(s, 298));
+        }
 
         [Fact]
         public void TheLeadersSwitchPausesAndResumesTheGuildsDividendAMembersIsRefused()
@@ -62,14 +72,16 @@
                 // the member's switch is refused: still paused
                 bob.Game.SendData(bob.RoleID + ":" + (int)FenHong_Status.Normal, 1330);
                 Assert.Equal("-1070", bob.WaitFor(s, 1330).fields[0]);
-                bob.Game.SpriteQueryBangHuiDetail(Global.Data.roleData.Faction);
                 // A fresh guild-detail query shows the server kept the paused state after refusing
                 // Bob.
-                Assert.False(Peer.Proto<BangHuiDetailData>(bob.WaitFor(s, 298)).NormalFenHong);
+                Assert.False(GuildDetail(s, bob).NormalFenHong);
 
                 s.Click(Hall + "Right/FenHongBtn");
                 // The leader's second click resumes the dividend.
                 Assert.True(s.RunUntil(() => s.Text(Hall + "FenHongIconBtn") == running));
+                // The label is only the leader's screen; the server must report the dividend as
+                // running again as well.
+                Assert.True(GuildDetail(s, bob).NormalFenHong);
             }
         }
 
